In the extension setting data manager, every update that writes state for an extension spells out the same taking of the lock and the same walk over that extension's rows. Message waiting, display lock and dial lock differ in a single assignment, yet each buries it under two nested blocks, and the rule that writes happen under the lock is restated by hand each time. State that rule in one place, so that each of these updates shows only the cells it writes. Method signatures, stored values, null handling and the extent of locking must stay as they are.

Seven methods here write state by extension: UpdateExtInfor, UpdateExtAbsentMessageInfor, UpdateExtFwdDNDInfor, UpdateExtMessageWaitingInfor, UpdateDisplayLock, UpdateDialLock and the UpdateWakeUpStatus overload that takes strings. Each of them locks m_Locker, loops over FindRows(strExt) and assigns cells in the loop body. Nothing in that frame varies from one method to the next; only the assignments do.

The cost is in reading and in extending. UpdateDisplayLock and UpdateDialLock are the same seven-line body with a different column constant, and the one line that matters sits at the deepest level. Worse, the locking rule exists only as a habit. Someone who writes an eighth update has to remember to put the lock outside the FindRows call, and a version that locks only around the assignment, or not at all, compiles just as well and looks plausible at a glance.

So I want one private method that owns the frame and takes the varying part as a delegate. UpdateRows(strExt, update) locks m_Locker, asks FindRows for the rows and runs the update on each of them. The lookup has to stay inside the lock together with the writes, because otherwise a table could be replaced between finding a row and writing to it. I put that in the summary of the method, since it is the part a later reader could be tempted to loosen.

One alternative is a helper that takes a column name and a value. It would suit the three on/off updates, but not the others: UpdateExtFwdDNDInfor writes six cells, and calling such a helper six times would take the lock six times, so another thread could get in between the forward type and its number. A delegate keeps all the cells of one update in a single locked step, and it still lets the one-cell methods shrink to a single statement.

Another option is to move the lock into FindRows itself. That would be wrong, since the lock would be released when the rows are returned, before any cell is written. Keeping FindRows as a plain lookup and placing the lock around both steps preserves the present extent. FindRows gives a list, so its ForEach can take the delegate directly and no second loop has to be written out.

Take UpdateDialLock("201", true) when the extension has a row in two group tables. Today the lock is taken once, the loop visits both rows and each gets true in COL_DIALLOCK. With UpdateRows the lock is again taken once, ForEach visits the same two rows in the same order, and each gets true. If FindRows returns no rows, the loop body never runs today and the delegate never runs afterwards, so nothing changes in that case either.

The null handling belongs to the assignments and travels with them. UpdateWakeUpStatus("201", true, "07", null, 1) stores true, "07", "" and 1 today, and the lambda stores the same four values because it holds the same four statements. Likewise UpdateExtAbsentMessageInfor("201", null, 4) still writes "" and 4. The comment in UpdateExtInfor about a null absent message stays beside the line it explains.

UpdateExtInfor deserves a closer look, because it first hands any forward data to UpdateExtFwdDNDInfor and then writes the absent message and message waiting. Those are two separate locked steps now, as its own comment says. I leave that alone: both halves go through UpdateRows one after the other, never nested, so the comment remains true. UpdateExtNameInfor is a different case, since it touches only the named group's table, and it does not go through the new method. The lambdas capture only ordinary parameters, none of them ref or out, so all seven bodies can be expressed this way. The price is a small delegate and closure per call, which should not matter next to the row lookup itself.

No caller has to change. The screen calls UpdateDisplayLock and both forms of UpdateWakeUpStatus, and their names, parameters and void results stay put. The new method is private, so nothing outside the class can come to depend on it. Action comes from System and the list method from the collections already in use, so no import is needed.

A test should pin down the results and not the shape. With an extension loaded in two groups, each of the seven updates should leave the same values in both rows and leave the columns it does not own untouched; for example, UpdateDisplayLock must not alter COL_DIALLOCK, which is the likeliest slip when near-identical one-line methods sit together. A null absent message, forward number, hour or minute should be read back as "". An extension that has no row should pass without an exception and without any change. The locking is harder to test reliably, so I would check it by reading, which is easier once it stands in one method.

@@ -243,6 +243,18 @@
         }
 
         /// <summary>
+        /// Runs the update on every row of the extension. m_Locker is held from the lookup to the
+        /// last write, so no table is rebuilt or cleared in between.
+        /// </summary>
+        private void UpdateRows(string strExt, Action<DataRow> update)
+        {
+            lock (m_Locker)
+            {
+                FindRows(strExt).ForEach(update);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other updates, this touches only the named group's table. An unknown group or
         /// extension is ignored.
         /// </summary>
@@ -270,34 +282,29 @@
             {
                 UpdateExtFwdDNDInfor(strExt, fwdDnd.intType, fwdDnd.intFwdStatus, fwdDnd.intFwdDiallingNo, fwdDnd.extType, fwdDnd.extFwdStatus, fwdDnd.extFwdDiallingNo);
             }
-            lock (m_Locker)
-            {
-                foreach (DataRow row in FindRows(strExt))
+            UpdateRows(strExt,
+                row =>
                 {
                     // A null absent message is stored as "", matching the column default.
                     row[COL_ABSENT] = strAbsentMessage ?? "";
                     row[COL_MW] = bMessageWaiting;
-                }
-            }
+                });
         }
 
         public void UpdateExtAbsentMessageInfor(string strExt, string strAbsentMessage, int umPresenceNo)
         {
-            lock (m_Locker)
-            {
-                foreach (DataRow row in FindRows(strExt))
+            UpdateRows(strExt,
+                row =>
                 {
                     row[COL_ABSENT] = strAbsentMessage ?? "";
                     row[COL_UMPRESENCE] = umPresenceNo;
-                }
-            }
+                });
         }
 
         public void UpdateExtFwdDNDInfor(string strExt, CDataStrucMain.IntFwdDNDType intType, bool intFwdStatus, string intFwdDiallingNo, CDataStrucMain.ExtFwdDNDType extType, bool extFwdStatus, string extFwdDiallingNo)
         {
-            lock (m_Locker)
-            {
-                foreach (DataRow row in FindRows(strExt))
+            UpdateRows(strExt,
+                row =>
                 {
                     row[COL_INTTYPE] = intType;
                     row[COL_INTSTATUS] = intFwdStatus;
@@ -305,41 +312,22 @@
                     row[COL_EXTTYPE] = extType;
                     row[COL_EXTSTATUS] = extFwdStatus;
                     row[COL_EXTNO] = extFwdDiallingNo ?? "";
-                }
-            }
+                });
         }
 
         public void UpdateExtMessageWaitingInfor(string strExt, bool bMessageWaiting)
         {
-            lock (m_Locker)
-            {
-                foreach (DataRow row in FindRows(strExt))
-                {
-                    row[COL_MW] = bMessageWaiting;
-                }
-            }
+            UpdateRows(strExt, row => row[COL_MW] = bMessageWaiting);
         }
 
         public void UpdateDisplayLock(string strExt, bool bLock)
         {
-            lock (m_Locker)
-            {
-                foreach (DataRow row in FindRows(strExt))
-                {
-                    row[COL_DISPLAYLOCK] = bLock;
-                }
-            }
+            UpdateRows(strExt, row => row[COL_DISPLAYLOCK] = bLock);
         }
 
         public void UpdateDialLock(string strExt, bool bLock)
         {
-            lock (m_Locker)
-            {
-                foreach (DataRow row in FindRows(strExt))
-                {
-                    row[COL_DIALLOCK] = bLock;
-                }
-            }
+            UpdateRows(strExt, row => row[COL_DIALLOCK] = bLock);
         }
 
         public void UpdateWakeUpStatus(string strExt, bool bTime, int hour, int minute, int schedule)
@@ -353,16 +341,14 @@
         /// </summary>
         public void UpdateWakeUpStatus(string strExt, bool bTime, string hour, string minute, int schedule)
         {
-            lock (m_Locker)
-            {
-                foreach (DataRow row in FindRows(strExt))
+            UpdateRows(strExt,
+                row =>
                 {
                     row[COL_WAKEUP] = bTime;
                     row[COL_WAKEUPHOUR] = hour ?? "";
                     row[COL_WAKEUPMINUTE] = minute ?? "";
                     row[COL_WAKEUPSCHEDULE] = schedule;
-                }
-            }
+                });
         }
 
         /// <summary>
